When a save in the catalog item dialog is stopped by bad input on one of its tabs, the dialog jumps to that tab and leaves no other trace. Once the user looks at another tab, nothing shows which one held the save up, and the only way to find out is to try saving again. Please make the tab that stopped the save recognisable in the tab strip while the user moves around. The sign should disappear when the next check starts, or when the tabs are set up again for a result type. Validation results stay as they are.

IsValid hands its tab-based checks a callback, and the comment there says the callback exists so that a failing part can bring its own tab to the front before false is returned. Today each callback does one thing: it assigns tcmView.SelectedItem. SelectResultViewTab picks mResultViewTabItem or tabGeneral, SelectResultTab picks mResultTabItem when there is one, and the input controls check uses an inline lambda that picks tabtabInputControls.

Selection is a poor place to keep that information, because it is also what the user changes to move around. Bad input on one tab often has to be compared with something on another. As soon as the user clicks away, the fact that a particular tab stopped the save is gone, and the only way to recover it is to save again and be sent back. I want the dialog to remember the tab separately from the selection and show it in the strip.

The callbacks are the right place to hook in. They already know which tab belongs to which failure, including the fallback to tabGeneral when the result view is inline. If I marked tabs at each return false in IsValid instead, I would have to repeat that choice of tab and keep two copies in step. So all three callbacks go through one method, ShowFailingTab, which marks the tab and then selects it. The lambda becomes SelectInputControlsTab, which matches its two siblings.

For the mark itself I considered colour first. Foreground is an inherited property in WPF, and setting it on a TabItem can also tint the content of the tab, which would make every label on the page look wrong. Background and border depend on the control template in use, so a themed tab may ignore them. Rewriting Header would mean keeping the caption and putting it back, and it would overwrite a binding if there is one.

HeaderStringFormat avoids most of this. It changes only how a text header is displayed, it leaves Header alone, and a short sign such as (!) needs no translated resource. The limit is that WPF ignores the format when the header is an element or has its own template. The tabs here probably have plain text headers, but that still has to be checked in the markup and where the result tabs are created. If one of them does not, that tab is still selected as before and simply shows no sign.

Take an item whose input controls are bad, with a tab headed Inputs, and suppose the earlier checks pass. Under the present lines the callback selects tabtabInputControls and the header keeps reading Inputs; after a click on the general tab the strip looks exactly as it did before the save. Under the new lines the same failure makes the header read Inputs (!), and it still reads that after the click. The return value is false in both cases.

As a second example, let the result view fail while mResultViewTabItem is null. Today tabGeneral is selected and nothing more. With the change tabGeneral is still the one selected, because the same null-coalescing expression is passed on, and a header of General then reads General (!). When mResultTabItem is null, SelectResultTab still does nothing, so in that case there is no mark and no change of tab.

The mark must not outlive the finding it reports. IsValid therefore removes it before its first check. If the name is now empty, the name check returns false and no tab is marked, even if the earlier tab is still bad. I accept that, since the checks stop at the first failure and a mark should speak only about the latest run. If everything passes, the strip is clean by the time true is returned.

The other moment is a change of result type. LoadDataGrid decides from GetSelectedResultType whether the input controls tab is visible, and it is also called from elsewhere in the window, probably when the user picks another type. A finding about the previous type says little about the new one, and the result tabs are probably rebuilt then as well. Clearing at the top of LoadDataGrid covers this. During the initial fill nothing is marked yet, so the call has no effect there.

Clearing has to restore what was there before, so I keep the tab's previous format next to the reference to the tab. In the usual case that is null, but a tab that has its own format gets it back. ShowFailingTab clears first and reads the format afterwards. If a failing part calls its callback twice, the second call would otherwise save the marked format as the previous one, and the sign would never go away. The same order also guarantees that only one tab is marked.

One case stays imperfect. For workflow, metric, state and remote folder types the input controls tab is hidden, yet its check still runs. If it fails there, the hidden tab is selected just as today, and the sign on it cannot be seen. Whether that check should run at all for those types is a question about what may be saved, and it does not belong in a change about showing the failing tab.

Callers need nothing new. The window calls IsValid before it goes on with a save and calls LoadDataGrid without arguments; both keep their signatures, and the order and outcome of the checks do not move. The only thing anyone notices is the header text. The opening comment of the file and the comment above the callbacks both describe the callback as only switching tabs, so both have to mention the mark as well.

A test should pin down a failure in each tab-based part: the right tab is selected, its HeaderStringFormat is the marked one, and selecting another tab leaves that in place. It should then run IsValid again with good input and expect the earlier format back, including for a tab that starts with a format of its own. Two more cases matter: calling the same callback twice before clearing, and calling LoadDataGrid while a tab is marked. Both must end with the format the tab had at the start.

@@ -4,7 +4,8 @@
  * skips its work while that flag is true. LoadParent then builds the result view, the result tab
  * and the input fields itself. IsValid runs its checks in a fixed order: name, icon, result view,
  * result control, then input controls. It stops at the first failure, and the failing part gets a
- * callback that switches to the tab holding the bad input.
+ * callback that switches to the tab holding the bad input and marks its header. The mark stays
+ * while the user visits other tabs, until the next check starts or LoadDataGrid runs.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,26 @@
 {
     internal sealed partial class CatalogEvents
     {
+        #region Fields
+
+        /// <summary>
+        /// Header format of the tab that stopped the last save. The sign needs no translation, and
+        /// the header itself is left alone.
+        /// </summary>
+        private const string FailingTabHeaderFormat = "{0} (!)";
+
+        /// <summary>
+        /// The tab that carries the mark, or null while no tab is marked.
+        /// </summary>
+        private TabItem mFailingTabItem;
+
+        /// <summary>
+        /// The header format the marked tab had before, put back when the mark is removed.
+        /// </summary>
+        private string mFailingTabItemHeaderFormat;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -51,6 +72,9 @@
 
         private bool IsValid()
         {
+            // A mark only speaks about the latest check, so the previous one goes first.
+            this.ClearFailingTab();
+
             if (!this.txtName.ValidateInput(ResourceStrings.ResolveString(548657559), false, null, false))
                 return false;
 
@@ -66,7 +90,7 @@
             }
 
             // Each check is given a callback, so a failing part can bring its own tab to the front
-            // before false is returned.
+            // and have it marked before false is returned.
             if (mResultView != null && !mResultView.TryRun(this.SelectResultViewTab))
             {
                 return false;
@@ -78,7 +102,7 @@
             }
 
             // Only an explicit false fails validation here.
-            if (mInputControlPerspective.TryRunAction(() => this.tcmView.SelectedItem = this.tabtabInputControls) == false)
+            if (mInputControlPerspective.TryRunAction(this.SelectInputControlsTab) == false)
             {
                 return false;
             }
@@ -90,19 +114,57 @@
         {
             // When the result view sits inline in the grid, mResultViewTabItem is null and the
             // general tab holds it instead.
-            this.tcmView.SelectedItem = this.mResultViewTabItem ?? this.tabGeneral;
+            this.ShowFailingTab(this.mResultViewTabItem ?? this.tabGeneral);
         }
 
         private void SelectResultTab()
         {
             if (this.mResultTabItem != null)
             {
-                this.tcmView.SelectedItem = this.mResultTabItem;
+                this.ShowFailingTab(this.mResultTabItem);
             }
+        }
+
+        private void SelectInputControlsTab()
+        {
+            this.ShowFailingTab(this.tabtabInputControls);
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the bad input to the front and marks its header, so it can
+        /// still be found after the user has moved to another tab.
+        /// </summary>
+        private void ShowFailingTab(TabItem tabItem)
+        {
+            // Clearing first keeps a single tab marked. It also puts the tab's own format back
+            // before it is read below, in case a failing part uses its callback twice.
+            this.ClearFailingTab();
+
+            this.mFailingTabItem = tabItem;
+            this.mFailingTabItemHeaderFormat = tabItem.HeaderStringFormat;
+            tabItem.HeaderStringFormat = FailingTabHeaderFormat;
+
+            this.tcmView.SelectedItem = tabItem;
+        }
+
+        private void ClearFailingTab()
+        {
+            if (this.mFailingTabItem == null)
+            {
+                return;
+            }
+
+            this.mFailingTabItem.HeaderStringFormat = this.mFailingTabItemHeaderFormat;
+            this.mFailingTabItem = null;
+            this.mFailingTabItemHeaderFormat = null;
         }
 
         private void LoadDataGrid()
         {
+            // The tabs are set up for the selected result type here, so a mark left by a check of
+            // an earlier type no longer applies.
+            this.ClearFailingTab();
+
             // The input controls tab is hidden for workflow, metric, state and remote folder
             // result types, and shown for every other type.
             WpfUtil.SetVisibility(!CatalogResultBase.IsWorkflow(GetSelectedResultType())
